Chats and per-user bot settings are most likely looked up by user and bot together, but each collection only has separate single-field indexes on UserId and BotId. For such a query MongoDB can use only one of them. It then reads every document for that user, or for that bot, and filters the rest in memory. That cost grows with heavy users and popular bots. Both collections should get an index that covers the user-and-bot pair. Existing indexes and their names must stay as they are, so current deployments keep working without manual cleanup.

CreateIndexes gives the Chats collection two ascending indexes, one named after Chat.BotId and one after Chat.UserId. UserBotSettings gets the same pair, named after Setting.UserId and Setting.BotId. Every index except the unique one on Bot.SystemName is non-unique, and all of them are single-field. The header comment says so: one ascending single-field index per lookup key. A settings collection called UserBotSettings is probably read by user and bot at once, and a chat list for one user inside one bot is the obvious query for Chats. With only single-field indexes, the query planner picks one of the two and scans every key under it. Each fetched document is then checked against the other field.

Take a filter of UserId "u1" and BotId "b7" on Chats. Say u1 has 500 chats spread over several bots. Today the planner probably walks the UserId index over all 500 entries, loads each document, and keeps only the few whose BotId is "b7". With an ascending compound index on UserId then BotId, the same filter becomes a bounded seek on the pair and touches only the matching entries. A filter on UserId alone also benefits, because UserId is the index prefix. A filter on BotId alone still relies on the existing BotId index.

The key order is UserId first. User-scoped queries are probably the common case, since Chat, Credit and Setting all carry a UserId index. A BotId-first index would only duplicate the BotId index's usefulness. I also keep the existing single-field indexes. The UserId one becomes strictly redundant once the compound index exists. But the comment in this method explains that MongoDB fails when a name is reused with different keys or options. Dropping or redefining an index is a deployment step, not something CreateIndexes should do quietly. Adding new, differently named indexes is safe: creating an identical index again is a no-op, so repeated startups are harmless.

I considered making the settings index unique, since the collection sounds like one settings document per user and bot. The comment on the bot index warns why that is dangerous: existing duplicates would make index creation fail, and every insert would suddenly be able to throw. Nothing here shows that the repository upserts rather than inserts. So both compound indexes stay non-unique. Enforcing uniqueness can be a separate, deliberate decision once the data has been checked.

The name needs care. The existing names come from nameof on a single property. A compound index has no single property to name it after, so I use a private constant "UserId_BotId" shared by both collections. Index names only need to be unique within one collection, and sharing the constant keeps the two definitions visibly parallel. The name cannot clash with the existing "UserId" and "BotId" names, so no current index changes. I build the keys by chaining Ascending on the IndexKeys builder. The extension methods for that come from MongoDB.Driver, which the file already imports.

The header comment must change too. It currently says the method builds only single-field indexes, and that becomes false. It should mention the compound user-and-bot index on chats and settings. Its closing remarks still hold: the only unique index is on the bot system name, and nothing indexes embeddings. No repository changes. They keep receiving the same collections from the properties, and the indexes only affect query plans, not results or stored documents.

A test against a real MongoDB instance should call the context's index creation twice. It should then assert that Chats and UserBotSettings each list an index named "UserId_BotId" with keys UserId:1 and BotId:1 and no unique flag. The old "UserId" and "BotId" indexes must still be present, and a second run must not throw. An explain on a combined UserId and BotId filter should show an index scan on the new index rather than on either single-field one.

@@ -2,8 +2,9 @@
  * Declares the MongoDB context for the chatbot, with typed collections for bots, chats, credits,
  * per-user bot settings and embeddings, and the index definitions for them. The constructor passes
  * the shared Mongo settings and a fixed "CB_" string to the base context. CreateIndexes builds one
- * ascending single-field index per lookup key. The only unique index is on the bot system name,
- * and this code creates no index on the embeddings collection.
+ * ascending single-field index per lookup key, plus a compound ascending UserId/BotId index on
+ * chats and on user bot settings for lookups by user and bot together. The only unique index is
+ * on the bot system name, and this code creates no index on the embeddings collection.
  */
 using SeldeLia.DevKit.AIChatBot.Domain.Bots;
 using SeldeLia.DevKit.AIChatBot.Domain.Chats;
@@ -17,6 +18,10 @@
 {
     internal class AIChatBotDbContext : MongoDbContext
     {
+        // Name of the compound UserId/BotId index; index names only have to be unique per
+        // collection, so chats and settings share it.
+        private const string UserBotIndexName = "UserId_BotId";
+
         public AIChatBotDbContext(MongoDbSettings mongoDbSettings) : base(mongoDbSettings, "CB_") { }
 
         public IMongoCollection<Bot> Bots { get; private set; }
@@ -43,6 +48,11 @@
             chatIndexBuilder.CreateOne(chatIndexModel_botId);
             var chatIndexModel_userId = new CreateIndexModel<Chat>(Builders<Chat>.IndexKeys.Ascending(x => x.UserId), new CreateIndexOptions { Name = nameof(Chat.UserId), Unique = false });
             chatIndexBuilder.CreateOne(chatIndexModel_userId);
+            // Compound index for a user's chats with one bot. It also serves queries on UserId
+            // alone, but the single-field UserId index above is kept so existing deployments do
+            // not have to drop anything.
+            var chatIndexModel_userIdBotId = new CreateIndexModel<Chat>(Builders<Chat>.IndexKeys.Ascending(x => x.UserId).Ascending(x => x.BotId), new CreateIndexOptions { Name = UserBotIndexName, Unique = false });
+            chatIndexBuilder.CreateOne(chatIndexModel_userIdBotId);
 
             // Create Index on Credit
             var creditIndexBuilder = Credits.Indexes;
@@ -61,6 +71,10 @@
             settingIndexBuilder.CreateOne(settingIndexModel_userId);
             var settingIndexModel_botId = new CreateIndexModel<Setting>(Builders<Setting>.IndexKeys.Ascending(x => x.BotId), new CreateIndexOptions { Name = nameof(Setting.BotId), Unique = false });
             settingIndexBuilder.CreateOne(settingIndexModel_botId);
+            // Compound index for reading one user's settings for one bot. Left non-unique: making it
+            // unique would fail on any duplicates already stored and could reject inserts.
+            var settingIndexModel_userIdBotId = new CreateIndexModel<Setting>(Builders<Setting>.IndexKeys.Ascending(x => x.UserId).Ascending(x => x.BotId), new CreateIndexOptions { Name = UserBotIndexName, Unique = false });
+            settingIndexBuilder.CreateOne(settingIndexModel_userIdBotId);
         }
     }
 }
